The gallery on the level menu always shows the text of all ten stories, including the one behind the hidden top button, because the language switch fills every entry unconditionally. The menu has no means of withholding a story the player has not earned yet. We want to be able to lock and unlock individual stories by their level button. A locked entry should read "UNAVAILABLE" in English and "INDISPONIBLE" in French, and should follow later language switches. Locking or unlocking should show at once if the menu already has a language. With nothing locked, every entry must read as it does today.

Each of the ten gallery entries, story1 to story10, is assigned directly from GlobalText.GetTextStory with isFrench and a LevelMenuButton value. Nothing stands between the lookup and the label, so running SetLanguage reveals every story, Top_Hidden included. The only input to that block is the language. A menu that wants to hold a story back would have to overwrite the label from outside, and the next SetLanguage call would put the full text back. That is the gap: the component owns these labels but has no notion of a story being withheld.

The lock has to be expressed in terms the block already uses, and that is LevelMenuButton. A single count of unlocked stories looks simpler, but it assumes stories open in the order story1 to story10, and I have nothing that confirms that order. A set of locked buttons makes no such assumption and lets the hidden entry be treated separately from the rest. I store what is locked, not what is unlocked, because an empty set then means exactly the present behaviour.

That default matters, since LevelMenu calls SetLanguage with only a bool, and a test compares story10 with the Top_Hidden text straight afterwards. Adding a parameter to SetLanguage would mix two concerns that change at different moments: language is a setting, while a lock depends on progress. A separate SetStoryLocked method keeps the existing signature intact. Where the lock state comes from is for the caller to decide; this component only needs to be told, and the menu code still has to be wired to whatever records progress.

Take Top_Hidden in English as the example. Today SetLanguage(false) puts GlobalText.GetTextStory(false, LevelMenuButton.Top_Hidden) into story10, whatever the player has done. With the new lines the same call gives the same text while nothing is locked. After SetStoryLocked(LevelMenuButton.Top_Hidden, true), story10 reads "UNAVAILABLE", and a following SetLanguage(true) turns it into "INDISPONIBLE". Unlocking it at that point brings back the French story text, while story1 keeps its own text throughout.

The order of calls needs care. If a lock arrives before any language is chosen, refreshing the labels would mean guessing a language, and a menu could briefly show English to a French player. I therefore keep the last language in a nullable bool, storiesInFrench, which is null until the stories are first written. SetStoryLocked always records the lock, but it rewrites labels only when that value is present. A lock set early is then picked up by the first SetLanguage call.

For the refresh I move the story assignments into a private SetStories method instead of calling SetLanguage again. Locking a story has no business rewriting launchLevel or pushToJoin2, which other menu code may probably adjust while the screen is open. SetLanguage still writes titleGalery and then the stories, so its result for the caller is unchanged. The comment on how stories map to buttons moves along with the assignments it explains, and the header comment needs to mention the exception to the plain GetTextStory lookup.

The choice between story and placeholder sits in one small helper, GetStoryText, so the ten assignments stay uniform and none can forget the check. The placeholder is an inline ternary on isFrench, the convention the neighbouring labels such as launchLevel follow. Both words are plain capitals without accents, so they ask nothing new of the fonts. Locking the same button twice, or unlocking one that was never locked, is harmless with a HashSet. A button that matches no story entry would be remembered but would alter no label.

A test should pin down four things: with no locks, story10 equals the GetTextStory value in both languages; a locked Top_Hidden shows the placeholder in each language while story9 still shows its own story; unlocking restores the text in the language last set, without another SetLanguage call; and a lock made before the first SetLanguage touches no label at that moment but takes effect once the language is set.

@@ -2,8 +2,9 @@
  * Sets the level menu's labels (mode choices, gallery and campaign buttons, player selection and
  * gallery story entries) to French or English through SetLanguage. Menu labels come from inline
  * ternaries on isFrench. The ten story entries are read from GlobalText.GetTextStory, keyed by
- * LevelMenuButton.
+ * LevelMenuButton, except that entries locked through SetStoryLocked show a placeholder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,10 @@
     [Header("Galery")]
     public Text titleGalery;
     public Text story1, story2, story3, story4, story5, story6, story7, story8, story9, story10;
+
+    private readonly HashSet<LevelMenuButton> lockedStories = new HashSet<LevelMenuButton>();
+    // Language the stories were last written in, null until SetLanguage has run once.
+    private bool? storiesInFrench;
 
     /// <summary>
     /// Each field is written without a null check, so all of them must be assigned in the Inspector
@@ -49,20 +54,48 @@
         launchLevel.text = isFrench ? "LANCER LA PARTIE" : "LAUNCH GAME";
 
         titleGalery.text = isFrench ? "GALERIE" : "GALLERY";
+        SetStories(isFrench);
+    }
+
+    /// <summary>
+    /// Locks or unlocks one gallery story. No story is locked by default. Before the first
+    /// SetLanguage the lock is only remembered; afterwards the stories are rewritten at once.
+    /// </summary>
+    public void SetStoryLocked(LevelMenuButton button, bool isLocked)
+    {
+        if (isLocked)
+            lockedStories.Add(button);
+        else
+            lockedStories.Remove(button);
+
+        if (storiesInFrench.HasValue)
+            SetStories(storiesInFrench.Value);
+    }
+
+    private void SetStories(bool isFrench)
+    {
+        storiesInFrench = isFrench;
         // Stories map to level buttons bottom row first: story1 to story3 are Bottom_1 to
         // Bottom_3, story4 to story6 are Middle, story7 to story9 are Top, and story10 is the
         // Top_Hidden button.
-        story1.text = GlobalText.GetTextStory(isFrench, LevelMenuButton.Bottom_1);
-        story2.text = GlobalText.GetTextStory(isFrench, LevelMenuButton.Bottom_2);
-        story3.text = GlobalText.GetTextStory(isFrench, LevelMenuButton.Bottom_3);
+        story1.text = GetStoryText(isFrench, LevelMenuButton.Bottom_1);
+        story2.text = GetStoryText(isFrench, LevelMenuButton.Bottom_2);
+        story3.text = GetStoryText(isFrench, LevelMenuButton.Bottom_3);
 
-        story4.text = GlobalText.GetTextStory(isFrench, LevelMenuButton.Middle_1);
-        story5.text = GlobalText.GetTextStory(isFrench, LevelMenuButton.Middle_2);
-        story6.text = GlobalText.GetTextStory(isFrench, LevelMenuButton.Middle_3);
+        story4.text = GetStoryText(isFrench, LevelMenuButton.Middle_1);
+        story5.text = GetStoryText(isFrench, LevelMenuButton.Middle_2);
+        story6.text = GetStoryText(isFrench, LevelMenuButton.Middle_3);
 
-        story7.text = GlobalText.GetTextStory(isFrench, LevelMenuButton.Top_1);
-        story8.text = GlobalText.GetTextStory(isFrench, LevelMenuButton.Top_2);
-        story9.text = GlobalText.GetTextStory(isFrench, LevelMenuButton.Top_3);
-        story10.text = GlobalText.GetTextStory(isFrench, LevelMenuButton.Top_Hidden);
+        story7.text = GetStoryText(isFrench, LevelMenuButton.Top_1);
+        story8.text = GetStoryText(isFrench, LevelMenuButton.Top_2);
+        story9.text = GetStoryText(isFrench, LevelMenuButton.Top_3);
+        story10.text = GetStoryText(isFrench, LevelMenuButton.Top_Hidden);
+    }
+
+    private string GetStoryText(bool isFrench, LevelMenuButton button)
+    {
+        if (lockedStories.Contains(button))
+            return isFrench ? "INDISPONIBLE" : "UNAVAILABLE";
+        return GlobalText.GetTextStory(isFrench, button);
     }
 }
